Theme colours can end up wrong after a sync. If one response carries the same colour of a property more than once, we either store it twice or let whichever entry comes last win, even when it is older, and the stored sync date then moves past the newer value. Reading the theme back returns every duplicate. We want each colour of a property to resolve to its most recently modified value, both when syncing and when reading, including for duplicates already on devices. A response with an unreadable entry should leave the stored colours untouched rather than half updated.

The sync loads the local rows into dbThemes once, before the loop, and handles each returned entry on its own: look for a row with the same hMy and the same ColorName in lower case, create one if there is none, fill it, save it. Nothing connects one entry of a response with another entry of the same response. That is where the trouble starts, because a row created for the first entry is not in dbThemes when the second one is matched.

Take property 5 with no stored rows and a response holding HeaderColor #112233 modified on 2024-03-01 at 10:00, followed by HeaderColor #445566 modified the same day at 09:00. Under the present lines neither entry finds a match, so two rows are saved. GetThemeInfo(5) filters on hMy alone and returns both. The theme code awaits SyncThemeInfo and then takes the list from GetThemeInfo, so which colour ends up applied probably depends on the order in which it walks that list.

If HeaderColor is already stored for property 5, the outcome is different but no better. Both entries match the same row, which is first written with #112233 and then overwritten with #445566 and its 09:00 date. LastThemeSync meanwhile takes the largest date, so 10:00 is what gets recorded. The newer value has been received and lost, and the next request starts from 10:00, so the server probably has no reason to send it again until somebody changes that colour.

The rule I want is that, within a set of rows, the newest one per property and colour counts. Three places need it: the incoming entries, the local rows used for matching, and the rows handed to the caller. I put it in one private helper, KeepNewestPerColor, which groups on hMy and the lower-cased ColorName and keeps the row with the greatest ServerTimeStamp. The grouping follows the comparison the sync already makes, so two names differing only in case are one colour here as well.

A smaller fix would be to add each newly created row to dbThemes inside the loop, so that a later entry finds it. That stops the duplicate row but not the older value overwriting the newer one. It also saves the same new object twice, and whether the second Save updates or inserts depends on how the base class assigns keys, which I would have to check. Reducing the entries first means each colour is saved once per sync, and the question goes away.

The reduction needs all entries before it can decide anything, so the loop becomes two. The first turns the dictionaries into ThemeInfo objects and tracks the largest LastModifiedDate exactly as now. The second matches and saves. This also settles what happens with a broken entry. Today, if the second of two entries has no ElementValue key, the first colour is already saved when the lookup throws, and the device holds a mix of old and new colours. With the new lines the exception comes before any Save, so the stored colours stay as they were, and the sync date is not written, so the next sync asks again from the old date.

That has a cost. If the server keeps sending the same broken entry, the good entries ahead of it no longer get through, whereas today they do. I accept this because the entries behind it are blocked today anyway, and a theme is a set of colours meant to be seen together. Skipping the broken entry and moving the date forward would be worse, since that colour would then be missed silently. A failure inside Save itself can still leave some rows written; the unwritten sync date covers that case as it does now.

Devices may already hold duplicates from earlier syncs, and those do not heal by themselves, because a colour only comes back when it changes on the server. So GetThemeInfo goes through the same helper and returns one row per colour. I leave the surplus rows in the table: deleting saved data is not needed for a correct answer. Running dbThemes through the helper too makes the sync update the row that the read would pick, not simply the first one in the table.

Ties need a decision. When two rows carry the same timestamp, the helper keeps the later one, which agrees with the present overwrite order when a stored row is matched. Incoming dates are compared only with each other, never with the stored row, so if the server sends a value with an earlier date than the local one, it is still written, as today. Grouping keeps the order in which colours first appear, so a list without duplicates comes back unchanged.

A null colour name deserves a mention. The present match throws on it once the property has a stored row, but saves it when there is none. The helper and the new match both use a null-safe ToLower, so such an entry is treated as a colour of its own and saved in both cases. I prefer that to an outcome depending on what was stored before, and it keeps GetThemeInfo from throwing on a row of that kind.

Tests should pin down the property 5 response in both orders, with and without a stored HeaderColor, expecting one returned row with #112233 and a recorded date of 10:00. A further case needs two names differing only in case, and another needs two stored duplicates read back without any sync. The last should send a good entry followed by one lacking ElementValue, and check that neither the stored colours nor the sync date move.

@@ -2,9 +2,10 @@
  * Pulls theme colour entries from the "GetTheme" web call, writes them into the local ThemeInfo
  * table and reads them back per property. SyncThemeInfo gets the last sync date from
  * talrarelSyncMasterDAL under a key built from the service's method name and the property id. It
- * sends that date with the app name, platform and property. It matches each returned row to a
- * local row, saves it, and then stores the newest returned LastModifiedDate as the next sync date.
- * GetThemeInfo reads only what an earlier sync saved.
+ * sends that date with the app name, platform and property. It reduces the returned rows to the
+ * newest one per property and colour, matches each of those to a local row, saves it, and then
+ * stores the newest returned LastModifiedDate as the next sync date. GetThemeInfo reads only what
+ * an earlier sync saved, and returns one row per colour.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// <summary>
         /// The property id is part of the sync key, so each property keeps its own last sync date.
         /// Any exception is caught and only logged, so a caller cannot tell a failed sync from one
-        /// that returned nothing.
+        /// that returned nothing. The whole response is read before the first row is saved, so an
+        /// unreadable entry leaves the stored colours as they were.
         /// </summary>
         public async Task SyncThemeInfo(long PropertyhMy = 0)
         {
@@ -45,9 +47,10 @@
                 if (themeResponse.IsSuccess)
                 {
                     List<Dictionary<string, string>> Themes = themeResponse.Response;
-                    // Local rows are loaded once, before the loop, so rows created in this loop
-                    // are not in this list when later entries are matched.
-                    var dbThemes = Table<ThemeInfo>().ToList();
+                    // Local rows are loaded once. Each colour is saved at most once per sync, so
+                    // rows created below are never needed for a later match.
+                    var dbThemes = KeepNewestPerColor(Table<ThemeInfo>().ToList());
+                    var newThemes = new List<ThemeInfo>();
                     // An empty response leaves the stored sync date as it was, so the next call
                     // sends the same date again.
                     if (Themes.Count > 0)
@@ -58,23 +61,33 @@
                         LastThemeSync = new DateTime(2001, 1, 1);
                         foreach (var itemThemeInfo in Themes)
                         {
-                            // Matches by PropertyhMy and by ElementProperty compared in lower
-                            // case. A missing dictionary key throws, and the outer catch swallows
-                            // it. Rows saved before that row stay saved, but the sync date is not
-                            // updated.
-                            var dbTheme = dbThemes.Where(o => o.hMy == Convert.ToInt64(itemThemeInfo["PropertyhMy"]) && o.ColorName.ToLower() == itemThemeInfo["ElementProperty"].ToLower()).FirstOrDefault();
-                            if (dbTheme == null) { dbTheme = new ThemeInfo(); }
-
-                            dbTheme.hMy = Convert.ToInt64(itemThemeInfo["PropertyhMy"]);
-                            dbTheme.ColorName = itemThemeInfo["ElementProperty"];
-                            dbTheme.ColorValue = itemThemeInfo["ElementValue"];
-                            dbTheme.ModifiedOn = Convert.ToDateTime(itemThemeInfo["LastModifiedDate"]);
-                            dbTheme.ServerTimeStamp = Convert.ToDateTime(itemThemeInfo["LastModifiedDate"]);
+                            // A missing dictionary key throws, and the outer catch swallows it.
+                            // Nothing is saved at that point and the sync date is not updated.
+                            var newTheme = new ThemeInfo();
+                            newTheme.hMy = Convert.ToInt64(itemThemeInfo["PropertyhMy"]);
+                            newTheme.ColorName = itemThemeInfo["ElementProperty"];
+                            newTheme.ColorValue = itemThemeInfo["ElementValue"];
+                            newTheme.ModifiedOn = Convert.ToDateTime(itemThemeInfo["LastModifiedDate"]);
+                            newTheme.ServerTimeStamp = Convert.ToDateTime(itemThemeInfo["LastModifiedDate"]);
+                            newThemes.Add(newTheme);
 
                             if (LastThemeSync < Convert.ToDateTime(itemThemeInfo["LastModifiedDate"]))
                             {
                                 LastThemeSync = Convert.ToDateTime(itemThemeInfo["LastModifiedDate"]);
                             }
+                        }
+
+                        foreach (var newTheme in KeepNewestPerColor(newThemes))
+                        {
+                            // Matches by hMy and by ColorName compared in lower case.
+                            var dbTheme = dbThemes.Where(o => o.hMy == newTheme.hMy && o.ColorName?.ToLower() == newTheme.ColorName?.ToLower()).FirstOrDefault();
+                            if (dbTheme == null) { dbTheme = new ThemeInfo(); }
+
+                            dbTheme.hMy = newTheme.hMy;
+                            dbTheme.ColorName = newTheme.ColorName;
+                            dbTheme.ColorValue = newTheme.ColorValue;
+                            dbTheme.ModifiedOn = newTheme.ModifiedOn;
+                            dbTheme.ServerTimeStamp = newTheme.ServerTimeStamp;
                             Save(dbTheme, true);
                         }
                         // Written only after every row was saved, so a failure partway through
@@ -91,10 +104,23 @@
 
         /// <summary>
         /// Exact match on hMy, so the default 0 returns only rows stored with hMy 0.
+        /// If a colour is stored more than once, only its newest row is returned.
         /// </summary>
         public List<ThemeInfo> GetThemeInfo(long PropertyhMy = 0)
         {
-            return Table<ThemeInfo>().Where(o => o.hMy == PropertyhMy).ToList();
+            return KeepNewestPerColor(Table<ThemeInfo>().Where(o => o.hMy == PropertyhMy).ToList());
+        }
+
+        /// <summary>
+        /// Keeps one row per hMy and lower-cased ColorName: the one with the latest ServerTimeStamp,
+        /// or the later row in the list if the timestamps are equal.
+        /// </summary>
+        private static List<ThemeInfo> KeepNewestPerColor(List<ThemeInfo> themes)
+        {
+            return themes
+                .GroupBy(o => new { o.hMy, ColorName = o.ColorName?.ToLower() })
+                .Select(g => g.Aggregate((newest, next) => next.ServerTimeStamp >= newest.ServerTimeStamp ? next : newest))
+                .ToList();
         }
     }
 }
